When an effect creates cards, the battle-log event system builds a unit or spell through the game factory for every instance in the batch. It does this before it checks whether anyone listens for CardCreatedBySkill or CardCreatedBySpell. Effect batches arrive often during a battle, so with no creation listener that factory work, and the allocations that come with it, is wasted. The batch handler also reads the same event data again for each instance. Cards should be built only when a listener will receive them. Everything that listeners see must stay as it is.

OnEffectCreated runs for every batch of effect instances the effect manager produces, so it sits on a path that fires many times per turn. When the first instance is a CreateCardInstance, the loop casts each instance's Effect to CreateCardEffect. It then calls App.Instance.GameFactory.CreateGameUnit, or builds a UserSpell message and calls CreateGameSpell. Only after that does it check whether CardCreatedBySkill or CardCreatedBySpell is non-null. If the relevant event has no subscriber, every card is built and thrown away. That is probably the most expensive work in the handler, because the factory likely loads card data and allocates a full game object.

The fix is to decide before the loop whether anyone will receive the cards. The kind of the batch is already fixed by isSkill, which comes from the first instance. So one test does the job: CardCreatedBySkill for a skill batch and CardCreatedBySpell otherwise. If that event is null, the handler returns before any factory call. Returning early is safe because the create-card branch touches no other state. It neither adds targets nor clears the check flags, so skipping it changes nothing for SkillResolved or SpellCardResolved.

The loop also reads effectEvent.TargetAdditionalInfo.BattleFieldSide, the skill, effectEvent.EffectHolder.Model and _card.GameCard.Spell once per instance. These values are the same for the whole batch, so I read them once before the loop. The holder model is read only for skill batches and the source spell only for spell batches, as before. This keeps one property: with no spell listener, _card is still never dereferenced, because the early return comes first.

I keep the per-iteration null checks on the events inside the loop rather than caching the delegates. A listener that unsubscribes in the middle of a batch then stops receiving events exactly as it does today. The cost is one field read per instance, which is trivial next to a factory call.

One ordering detail changes. If _card were null during a spell batch that has a listener, the NullReferenceException used to come after the first card was built. Now it comes before. The exception type and the absence of any raised event are the same, so no listener can tell the difference.

In the target branch, the code recomputes effectInstances[0].EffectEvent.TargetAdditionalInfo.Skill != null even though isSkill already holds that value. It also repeats the IUnitEffectInstance type test in both arms. I test the type once and pick the flag by isSkill. The result is the same: a non-unit instance clears _checkTargetSkill for skills and _checkTargetSpell for spells, and a unit instance leaves both flags alone. Target collection below it is left as it is.

Two examples. First, a skill batch of three CreateCardInstance entries, each creating a unit, with no CardCreatedBySkill subscriber. Today that means three CreateGameUnit calls and no events. Afterwards it means zero factory calls and no events. Second, the same batch with a subscriber. Today three units are built and three events are raised, each carrying the holder's model, the acting skill and the side from the event's additional info. Afterwards the same three units are built and three identical events are raised. The only difference is that those values are read once.

A test should pin down three things. With no creation listener, a create-card batch must not reach the factory. With a listener, one event must still come per instance, with createdGuardian or createdSpell set according to the effect type. A spell batch with no CardCreatedBySpell listener must not touch _card. For the flag change, a test should feed a non-unit skill instance with no targets and check that SkillResolved still fires with an empty list. It should also check that a unit-only spell effect with no targets does not raise SpellCardResolved. The file summary gets a sentence saying cards are built only while the matching creation event has a listener. The comment about the source spell changes, since _card is now read before the loop.

@@ -5,7 +5,8 @@
  * swaps and mana changes are forwarded at once. Spell and skill results are gathered across
  * several callbacks. Card resolving, or the start of a skill's effect event, resets a target set
  * and a check flag. Each OnEffectCreated adds selected targets or clears the flag. The end of the
- * effect event raises SpellCardResolved or SkillResolved and resets the state.
+ * effect event raises SpellCardResolved or SkillResolved and resets the state. Cards created by
+ * an effect are built only while the matching creation event has a listener.
  */
 using System;
 using System.Collections.Generic;
@@ -213,10 +214,23 @@
             // The first instance decides everything for the batch: whether it counts as skill or
             // spell, and whether the card-creation or target branch runs.
             var effectEvent = effectInstances[0].EffectEvent;
-            var isSkill = effectEvent.TargetAdditionalInfo.Skill != null;
+            var additionalInfo = effectEvent.TargetAdditionalInfo;
+            var isSkill = additionalInfo.Skill != null;
 
             if (effectInstances[0] is Effects.EffectInstances.CreateCardInstance)
             {
+                // Building a card through the game factory is the costly part of this branch, and
+                // the cards are only handed to the creation event. With nobody listening for the
+                // batch's kind, the whole batch is skipped before any card is built.
+                if (isSkill ? CardCreatedBySkill == null : CardCreatedBySpell == null)
+                    return;
+
+                // These values are the same for every instance of the batch, so they are read once.
+                var side = additionalInfo.BattleFieldSide;
+                var actingSkill = additionalInfo.Skill;
+                var skillHolder = isSkill ? effectEvent.EffectHolder.Model : null;
+                var sourceSpell = isSkill ? null : _card.GameCard.Spell;
+
                 for (int i = 0; i < effectInstances.Length; i++)
                 {
                     // Once the first instance is a CreateCardInstance, every instance's Effect is
@@ -245,28 +259,26 @@
                     if (isSkill)
                     {
                         if(CardCreatedBySkill != null)
-                            CardCreatedBySkill(effectEvent.TargetAdditionalInfo.BattleFieldSide, effectEvent.EffectHolder.Model, effectEvent.TargetAdditionalInfo.Skill, createdGuardian, createdSpell);
+                            CardCreatedBySkill(side, skillHolder, actingSkill, createdGuardian, createdSpell);
                     }
                     else
                     {
-                        // The source spell comes from _card, the card currently resolving.
+                        // The source spell was taken before the loop from _card, the card
+                        // currently resolving.
                         if (CardCreatedBySpell != null)
-                            CardCreatedBySpell(effectEvent.TargetAdditionalInfo.BattleFieldSide, _card.GameCard.Spell, createdGuardian, createdSpell);
+                            CardCreatedBySpell(side, sourceSpell, createdGuardian, createdSpell);
                     }
                 }
             }
             else
             {
-                if (effectInstances[0].EffectEvent.TargetAdditionalInfo.Skill != null)
-                {
-                    // A non-unit instance turns off target checking for its kind. Its event is
-                    // then raised even if no targets are added.
-                    if (!(effectInstances[0] is Effects.EffectInstances.IUnitEffectInstance))
+                // A non-unit instance turns off target checking for its kind. Its event is
+                // then raised even if no targets are added.
+                if (!(effectInstances[0] is Effects.EffectInstances.IUnitEffectInstance))
+                {
+                    if (isSkill)
                         _checkTargetSkill = false;
-                }
-                else
-                {
-                    if (!(effectInstances[0] is Effects.EffectInstances.IUnitEffectInstance))
+                    else
                         _checkTargetSpell = false;
                 }
 
